Optional fields of a server or pensioner item that hold an empty or whitespace-only string are still written to the XML as empty elements, while the same fields holding null are left out. The result therefore depends on whether whoever filled the item turned blanks into null first, and the branch and account numbers are passed through without that. A blank optional field should be treated as not informed and should not appear in the generated XML. Mandatory fields, filled values and validation messages must stay as they are, and code that sets or reads the item must keep working.

The class is a plain XML item. Its optional strings, such as Complemento, Celular, Conta or MaeNome, are ordinary auto properties with at most a length limit. XmlSerializer treats null and the empty string differently for such a property: null produces no element, while an empty string produces an empty one. Nothing in these properties evens that out, so two items that mean the same thing to a person give two different documents.

The difference matters because an optional field that nobody filled in should look absent to the receiver. An element that is present but empty claims that something was informed. Depending on the schema on the other side, an empty value may also be refused where a missing one is accepted. I consider that likely for short coded fields like a UF, but it still has to be checked against the schema.

The caller side shows how the gap arises. ConversorServidor turns blank Complemento, Celular, MaeCPF and MaeNome into null before assigning them, but it copies Agencia and Conta straight from the domain item. So the rule already exists in spirit and is applied field by field, wherever somebody remembered it. The item itself knows which of its strings are optional, so that is where the rule belongs.

XmlSerializer has a convention for exactly this: a public, parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before the element is written. I give one to each optional string, all resting on a single private check, Informado, which is true when the value is neither null, empty nor whitespace. No new import is needed, because the serializer finds the methods by name and the check only uses string.IsNullOrWhiteSpace.

Take an item whose Agencia is the empty string and whose Conta is "12345-6". Today both elements are written, the first as an empty Agencia element and the second with its text. With the new methods ShouldSerializeAgencia returns false, so no Agencia element appears, while ShouldSerializeConta returns true and Conta comes out with "12345-6" untouched. The dash stays, since I only decide whether an element is written and never alter what is in it.

A second case is a Complemento of three spaces set directly on the item. Now it is written as an element holding just those spaces; afterwards it is left out, which is what the converter already achieves for that field by assigning null. A Complemento of "Apto 12" is written in both cases. For a null value the outcome is identical before and after, because null is already omitted and Informado is false for it as well.

I considered turning blanks into null inside the setters. That would need a backing field for every property, and it would change what a reader gets back after assigning an empty string, which is a wider change than the XML calls for. Guarding the remaining fields in the converter would also work for that one path, but any other code that fills the item would have to repeat it. Deciding at serialization time keeps the values in memory as they were assigned and covers every source.

Mandatory fields must not get the same treatment. Bairro and EstadoCivil carry CustomRequired, and hiding a blank mandatory string from the document would only make a data error harder to notice. I therefore leave every property marked that way without such a method. PaiCPF and MaeCPF do get one: they carry no attributes, so nothing marks them as mandatory, and the converter already treats a blank MaeCPF as absent.

Validation is a separate step and I leave its attributes alone. The limits still look at the property value, so an RGUF of three spaces would presumably still exceed its limit of two even though it would no longer be written. That is a little odd, but relaxing it would change validation results, which nobody wants from this work. The new members are methods, so property-based inspection of the class should not pick them up; any code that walks all public members would have to be checked.

Banco deserves a remark. The converter pads it on the left with zeros to three characters, so an empty bank code arrives here as "000" and counts as informed. It is written today and it will be written afterwards. Whether "000" is a sensible way to say that there is no bank is a question for the converter, and I do not want the item guessing that a non-blank value means nothing. ShouldSerializeBanco still helps code that assigns a blank directly.

The weak point of the convention is that it rests on names. If a method is misspelt, or a property is later renamed without its method, the code still compiles and the serializer silently goes back to writing the blank element. That is why I keep each method near the group it belongs to, and why the opening comment mentions the convention, so that whoever adds another optional string sees what goes with it. Reading XML is unaffected in the sense that an absent element simply leaves its property null.

Tests should serialize the item and look at the document instead of calling the methods, since only that proves the names match. For each optional string, the empty string, a whitespace string and null should all give no element, and a filled value should give the element with its exact text. One more case should set Bairro to an empty string and confirm that its element is still written. A last one should set Agencia to an empty string, serialize, and check that the property still holds the empty string, which pins down that the item itself is not modified.

@@ -3,7 +3,9 @@
  * identification, address, contacts, schooling, bank details, documents, professional body,
  * parents and marital status. Most strings carry a CustomStringLength limit, CustomRequired marks
  * the mandatory fields, and every message ends with a {0} placeholder. CPFServidor carries
- * CampoChave in place of validators, and PaiCPF and MaeCPF carry no attributes at all.
+ * CampoChave in place of validators, and PaiCPF and MaeCPF carry no attributes at all. Each
+ * optional string has a matching public ShouldSerialize method, which XmlSerializer finds by name
+ * and calls to leave the element out when the value is blank.
  */
 using System.Xml.Serialization;
 using Torravo.GP.PrestacaoContas.PE.Criticas.CustomValidators;
@@ -36,6 +38,10 @@
         public string Numero { get; set; }
         [CustomStringLength(255, ErrorMessage = "Tamanho máximo para o campo \"Complemento\" é de 255 posições. {0}")]
         public string Complemento { get; set; }
+        public bool ShouldSerializeComplemento()
+        {
+            return Informado(Complemento);
+        }
         [CustomStringLength(255, ErrorMessage = "Tamanho máximo para o campo \"Bairro\" é de 255 posições. {0}")]
         [CustomRequired(ErrorMessage = "O campo \"Bairro\" é obrigatório. {0}")]
         public string Bairro { get; set; }
@@ -59,6 +65,14 @@
         public string Telefone { get; set; }
         [CustomStringLength(15, ErrorMessage = "Tamanho máximo para o campo \"Número Telefone Celular\" é de 15 posições. {0}")]
         public string Celular { get; set; }
+        public bool ShouldSerializeTelefone()
+        {
+            return Informado(Telefone);
+        }
+        public bool ShouldSerializeCelular()
+        {
+            return Informado(Celular);
+        }
         [CustomRequired(ErrorMessage = "O campo \"Escolaridade\" é obrigatório. {0}")]
         public int Escolaridade { get; set; }
         /// <summary>
@@ -71,6 +85,18 @@
         public string Agencia { get; set; }
         [CustomStringLength(12, ErrorMessage = "Tamanho máximo para o campo \"Conta Bancária\" é de 12 posições. {0}")]
         public string Conta { get; set; }
+        public bool ShouldSerializeBanco()
+        {
+            return Informado(Banco);
+        }
+        public bool ShouldSerializeAgencia()
+        {
+            return Informado(Agencia);
+        }
+        public bool ShouldSerializeConta()
+        {
+            return Informado(Conta);
+        }
         /// <summary>
         /// RG, RGOrgao and RGUF are optional document fields limited to 15, 15 and 2 characters.
         /// </summary>
@@ -80,6 +106,18 @@
         public string RGOrgao { get; set; }
         [CustomStringLength(2, ErrorMessage = "Tamanho máximo para o campo \"UF do órgão emissor do RG\" é de 02 posições. {0}")]
         public string RGUF { get; set; }
+        public bool ShouldSerializeRG()
+        {
+            return Informado(RG);
+        }
+        public bool ShouldSerializeRGOrgao()
+        {
+            return Informado(RGOrgao);
+        }
+        public bool ShouldSerializeRGUF()
+        {
+            return Informado(RGUF);
+        }
         /// <summary>
         /// Required but kept as a string with no length or format rule, so these attributes do not
         /// check its date format.
@@ -102,6 +140,22 @@
         public string OrgaoClasseNome { get; set; }
         [CustomStringLength(2, ErrorMessage = "Tamanho máximo para o campo \"UF do órgão de classe\" é de 02 posições. {0}")]
         public string OrgaoClasseUF { get; set; }
+        public bool ShouldSerializeTituloEleitor()
+        {
+            return Informado(TituloEleitor);
+        }
+        public bool ShouldSerializeOrgaoClasseNumero()
+        {
+            return Informado(OrgaoClasseNumero);
+        }
+        public bool ShouldSerializeOrgaoClasseNome()
+        {
+            return Informado(OrgaoClasseNome);
+        }
+        public bool ShouldSerializeOrgaoClasseUF()
+        {
+            return Informado(OrgaoClasseUF);
+        }
         /// <summary>
         /// PaiCPF and MaeCPF have no attributes, so any value, or none, passes these validators.
         /// The parents' names are optional and capped at 255 characters.
@@ -112,7 +166,30 @@
         public string MaeCPF { get; set; }
         [CustomStringLength(255, ErrorMessage = "Tamanho máximo para o campo \"Nome da mãe\" é de 255 posições. {0}")]
         public string MaeNome { get; set; }
+        public bool ShouldSerializePaiCPF()
+        {
+            return Informado(PaiCPF);
+        }
+        public bool ShouldSerializePaiNome()
+        {
+            return Informado(PaiNome);
+        }
+        public bool ShouldSerializeMaeCPF()
+        {
+            return Informado(MaeCPF);
+        }
+        public bool ShouldSerializeMaeNome()
+        {
+            return Informado(MaeNome);
+        }
         [CustomRequired(ErrorMessage = "O campo \"Estado Civil\" é obrigatório. {0}")]
         public int EstadoCivil { get; set; }
+        /// <summary>
+        /// An optional string counts as informed only when it is not null, empty or whitespace.
+        /// </summary>
+        private static bool Informado(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
